The leaderboards test only ever looks at the marshals from one place: a player in second, with one better and one worse saved player. A wrong rank for the best player, or standings that don't move when someone stronger arrives, would go unnoticed. Please also cover a player who takes first place and one who lands further down, in both the lobby's Top 13 cards and the marshals' leaderboard. All existing checks must stay. The walk from the main menu to the leaderboards panel, now written out in each social test that needs it, should be written once.

The marshals' part of the leaderboards test follows one player, Ranked03. It opens the card at TopMarshallAvatarHolder_01 and expects TopGun01 with rank number 1, then opens the player's own card and expects rank number 2. After that it goes to the leaderboards panel and waits for "Your rank: 2  Score: 150", with TopGun01 before Ranked03 and Ranked03 before Second02. Those checks are sound, but they are all made from second place.

Second place among three saved scores is a forgiving spot. Count from the wrong end of three and second is still second. A ranking that never recomputes after the first download also passes, because nobody arrives later to upset it. So the missing coverage is one player who goes to the top, and one who arrives after the standings have changed and lands lower.

Two more players are enough. Highest06 has a rating of 250, above the 200, 150 and 100 already saved, so that player should be first with "Your rank: 1  Score: 250". Lower07 has 120 and comes last of all. By then the saved ratings are 250, 200, 150 and 100, so 120 is fourth, and the text to wait for is "Your rank: 4  Score: 120". Under the present lines neither text is ever asked for.

The same inputs say something about the players who were already there. TopGun01 is first while Ranked03 looks, and has to be second once Highest06 is in. I check that from Highest06's own lobby, by opening the card at place 2, and again from Lower07's lobby, where places 1, 2 and 3 should be Highest06, TopGun01 and Ranked03. A Top 13 that kept its old order would fail at the first of these.

I first think of a separate test for each place, or a theory with rating and rank as its data, and decide against both. The saved accounts most likely stay on the shared server stand-in while the tests of the class run, so a 250-rated player saved by another test would push Ranked03 to third whenever that test happened to go first. The arrivals therefore belong in the same test, after Ranked03's checks, where the order is fixed by the code itself.

That also fits the meaning of the case. The second and third players are not independent examples; they are later events in one story, and each expected rank depends on who came before. Sequential using blocks say this plainly, and each game is closed before the next one starts, so only one runs at a time in this test.

I choose 120 rather than something like 50 on purpose. Players from other social tests may be on the same server with whatever rating a new account starts with, and I don't know that value from this test. A very low rating could tie with them or fall below them, and the expected rank would then depend on which tests had run. With 120 the player still has a known neighbour on each side, Ranked03 above and Second02 below. The price is that the very last place is not pinned, and I accept that.

With three players making the same checks, the steps need to be shared. One helper, CheckTop13Card, opens the card at a given place, expects the name and the rank number, and closes it again. It builds the holder's name with two digits, so place 1 still gives TopMarshallAvatarHolder_01, and it would also hold for places 10 to 13. It waits for the name first and looks for the rank in that same screen, just as the present check does for TopGun01.

A second helper, CheckOwnPlace, covers the player's own side: the own card with name and rank, then the way out to the main menu, then the marshals' board with the rank and score text. It takes one place and uses it for both the card and the board, which is exactly the agreement I want to pin down. It returns the screen so that each caller can check the order of names around its player. For Ranked03 it is called with 2 and 150, and it waits for the same string as today, including the two spaces before "Score".

I keep the two BackButton clicks in a row as they are, with the wait for MainMenuPanel after them. They follow the opening of the own card, so probably the first closes the card and the second leaves the lobby. For that reason the new players also take the route with the own card open, rather than a shorter one I would have to guess at. They also open and close another marshal's card beforehand, as Ranked03 does.

The walk from the main menu to the leaderboards panel is the other repetition. The same four steps, PlayOnlineButton, MultiplayerOptionsPanel, m_leaderboardsButton and CenterLeaderboardsPanel, stand in the posse ranking, in the marshals' part, and twice in the contest test. The new cases need them as well, so they go into OpenLeaderboards. The posse and contest tests call it and then click their own board's button. Every click is still asserted and every panel is still waited for, in the same order.

OpenLeaderboards starts at the main menu rather than the lobby, because the second visit in the contest test begins there: the contest entry has just returned the player to MainMenuPanel, and the coins are compared before the panel is opened again. A helper starting from the lobby would serve only some of the callers. Leaving the lobby therefore stays with the caller.

For the name order I keep the kind of pattern the test already uses, but only over neighbours: Highest06 before TopGun01, and Ranked03 before Lower07 before Second02. One pattern over all five names would say little more, since the rank text already fixes the place, and its open-ended gaps would be slow to give up on a long screen when the order is wrong. The existing pattern over TopGun01, Ranked03 and Second02 stays exactly as it is.

What still has to be confirmed by running it is that the player's own entry takes up a holder in the Top 13. The comment above these checks speaks of the player's own rank "among them", which suggests it does, and the TopGun01 card at place 2 in Highest06's lobby relies on it. The cost is two more game starts in this test, which seems fair for covering the top of the board and a change in the standings.

@@ -37,6 +37,15 @@
 			game.WaitFor("FriendAddInputPopup");
 		}
 
+		// From the main menu: the leaderboards panel.
+		private static void OpenLeaderboards(GameProcess game)
+		{
+			Assert.True(game.Click("PlayOnlineButton"));
+			game.WaitFor("MultiplayerOptionsPanel");
+			Assert.True(game.Click("m_leaderboardsButton"));
+			game.WaitFor("CenterLeaderboardsPanel");
+		}
+
 		// Types a unique name into the Add popup, waits for the answer and closes it; returns the friends list.
 		private static string AddFriend(GameProcess game, string name, string answer)
 		{
@@ -45,6 +54,31 @@
 			game.WaitFor(answer);
 			Assert.True(game.Click("ButtonLeft"));
 			return game.WaitFor("FriendListPanel");
+		}
+
+		// In the lobby: the Top 13 card at this place shows this player and the place; closes the card again.
+		private static void CheckTop13Card(GameProcess game, int place, string name)
+		{
+			Assert.True(game.Click("TopMarshallAvatarHolder_" + place.ToString("00")));
+			Assert.Contains("Top13CardMarshRankNumber label \"" + place + "\"", game.WaitFor("Top13AvatarName label \"" + name + "\""));
+			Assert.True(game.Click("CharacterCardCloser"));
+		}
+
+		// From the lobby: the player's own card and the marshals' leaderboard agree on the place; returns the leaderboard.
+		private static string CheckOwnPlace(GameProcess game, int place, string name, int rating)
+		{
+			Assert.True(game.Click("CharacterCardOpener"));
+			string mine = game.WaitFor("Top13CardHolder");
+			Assert.Contains("Top13AvatarName label \"" + name + "\"", mine);
+			Assert.Contains("Top13CardMarshRankNumber label \"" + place + "\"", mine);
+
+			// the leaderboards panel downloads the boards again
+			Assert.True(game.Click("BackButton"));
+			Assert.True(game.Click("BackButton"));
+			game.WaitFor("MainMenuPanel");
+			OpenLeaderboards(game);
+			Assert.True(game.Click("m_marshalButton"));
+			return game.WaitFor("Your rank: " + place + "  Score: " + rating);
 		}
 
 		[Fact]
@@ -155,10 +189,7 @@
 				// the posse ranking on the leaderboards
 				Assert.True(leader.Click("BackButton"));
 				leader.WaitFor("MainMenuPanel");
-				Assert.True(leader.Click("PlayOnlineButton"));
-				leader.WaitFor("MultiplayerOptionsPanel");
-				Assert.True(leader.Click("m_leaderboardsButton"));
-				leader.WaitFor("CenterLeaderboardsPanel");
+				OpenLeaderboards(leader);
 				Assert.True(leader.Click("m_posseButton"));
 				Assert.Contains("m_playerAliasLabel label \"Dusty Riders\"", leader.WaitFor("TOP POSSES"));
 			}
@@ -175,39 +206,40 @@
 				// the Top 13 of the lobby: the best marshal's card, and the player's own rank among them
 				string lobby = game.Screen();
 				Assert.Contains("TopMarshallAvatarHolder_03", lobby);
-				Assert.True(game.Click("TopMarshallAvatarHolder_01"));
-				Assert.Contains("Top13CardMarshRankNumber label \"1\"", game.WaitFor("Top13AvatarName label \"TopGun01\""));
-				Assert.True(game.Click("CharacterCardCloser"));
-				Assert.True(game.Click("CharacterCardOpener"));
-				string mine = game.WaitFor("Top13CardHolder");
-				Assert.Contains("Top13AvatarName label \"Ranked03\"", mine);
-				Assert.Contains("Top13CardMarshRankNumber label \"2\"", mine);
-
-				// the leaderboards panel downloads the boards again: the marshals in order, and the player's rank
-				Assert.True(game.Click("BackButton"));
+				CheckTop13Card(game, 1, "TopGun01");
+
+				// the leaderboard: the marshals in order, and the player's rank
+				string board = CheckOwnPlace(game, 2, "Ranked03", 150);
+				Assert.Matches("TopGun01(.|\n)*Ranked03(.|\n)*Second02", board);
+			}
+
+			// a player better than the saved ratings of 200, 150 and 100 arrives: first, and the former best is second
+			using (GameProcess game = OnlinePlayer("Highest06", PreparedAccount("{\"data.leaderboard.leader_marshal_rating\":250}")))
+			{
+				CheckTop13Card(game, 2, "TopGun01");
+				string board = CheckOwnPlace(game, 1, "Highest06", 250);
+				Assert.Matches("Highest06(.|\n)*TopGun01", board);
+			}
+
+			// a later player lands further down: behind the three best, ahead of the 100
+			using (GameProcess game = OnlinePlayer("Lower07", PreparedAccount("{\"data.leaderboard.leader_marshal_rating\":120}")))
+			{
+				CheckTop13Card(game, 1, "Highest06");
+				CheckTop13Card(game, 2, "TopGun01");
+				CheckTop13Card(game, 3, "Ranked03");
+				string board = CheckOwnPlace(game, 4, "Lower07", 120);
+				Assert.Matches("Ranked03(.|\n)*Lower07(.|\n)*Second02", board);
+			}
+		}
+
+		[Fact]
+		public void ContestEntryNeedsAnEmailTakesTheFeeAndListsThePlayer()
+		{
+			using (GameProcess game = OnlinePlayer("Entrant04"))
+			{
 				Assert.True(game.Click("BackButton"));
 				game.WaitFor("MainMenuPanel");
-				Assert.True(game.Click("PlayOnlineButton"));
-				game.WaitFor("MultiplayerOptionsPanel");
-				Assert.True(game.Click("m_leaderboardsButton"));
-				game.WaitFor("CenterLeaderboardsPanel");
-				Assert.True(game.Click("m_marshalButton"));
-				string board = game.WaitFor("Your rank: 2  Score: 150");
-				Assert.Matches("TopGun01(.|\n)*Ranked03(.|\n)*Second02", board);
-			}
-		}
-
-		[Fact]
-		public void ContestEntryNeedsAnEmailTakesTheFeeAndListsThePlayer()
-		{
-			using (GameProcess game = OnlinePlayer("Entrant04"))
-			{
-				Assert.True(game.Click("BackButton"));
-				game.WaitFor("MainMenuPanel");
-				Assert.True(game.Click("PlayOnlineButton"));
-				game.WaitFor("MultiplayerOptionsPanel");
-				Assert.True(game.Click("m_leaderboardsButton"));
-				game.WaitFor("CenterLeaderboardsPanel");
+				OpenLeaderboards(game);
 				Assert.True(game.Click("m_contestButton"));
 				game.WaitFor("ContestInfoPanel");
 				Assert.True(game.Click("m_enterButton"));
@@ -237,10 +269,7 @@
 				Assert.Equal(100 - 50, (int)ServerPlayer.SavedProfile(game.dataFolder)["data"]["purchases"]["gold_coins"]);
 
 				// the contest's leaderboard lists the player
-				Assert.True(game.Click("PlayOnlineButton"));
-				game.WaitFor("MultiplayerOptionsPanel");
-				Assert.True(game.Click("m_leaderboardsButton"));
-				game.WaitFor("CenterLeaderboardsPanel");
+				OpenLeaderboards(game);
 				Assert.True(game.Click("m_contestButton"));
 				game.WaitFor("You're now competing");
 				Assert.True(game.Click("BackButton"));
